When the two context reference filters discard candidates, nothing tells the caller what was thrown away. The list is emptied and refilled in place, so a reference that fails its neighbour check simply disappears, and working out why a context was refused means copying the list beforehand and comparing by hand. Callers should get back the references each filter dropped, in their original order, and be able to ask any reference which of its required neighbours are absent from a given list. Null entries should not be reported. What stays in the list must not change, and existing calls must keep working.

Both filters, KeepValidContextReference and KeepOnlySportsValidContextReference, work on the caller's own list. They gather the survivors in newCandidates, clear the list and put the survivors back. A candidate that fails its check is just not added, and both methods return void. Once the call ends, the only trace of a refused reference is that it is no longer there. The grammar code calls both filters on its entity contexts, and the first one on its sub contexts too, so this is where a context that does not fit its ancestors is lost without explanation.

The decision is already made inside the loop, so that is the cheapest place to record it. I want each filter to gather the refused candidates in a second list and return it. Changing the return type from void to a list is safe for the callers I know of, since they call the filters as plain statements and a discarded return value still compiles. Both methods are internal, so any other caller has to live in the same assembly or a friend assembly and is probably rebuilt along with this one.

I considered an out parameter or a separate method that only computes the refused references. An out parameter would break every present call. A separate method would have to run before the filter, because the filter destroys the input, and it would evaluate every candidate twice. A return value has neither drawback, and callers with no interest in it can go on ignoring it.

Knowing which reference was dropped answers only half of the question; the other half is which requirement it failed. For that I add a public instance method, GetMissingNeighbours, beside the validity checks. It walks NeededContextNeighbours and collects each item that the given list does not contain. I leave the boolean checks alone instead of building them on top of it: a yes or no answer should not have to allocate a list for every candidate. The cost is that the containment rule is written out once more, but it is a single Contains call, relying on whatever equality the references define.

Take a candidate list holding A, null and B, where A has no requirements and B needs a neighbour N that is absent from Neighbours. Today KeepValidContextReference leaves the list holding only A, and the caller learns nothing further. With the change the list still ends up holding only A, and the call returns a list holding B. Asking B for its missing neighbours against the same Neighbours then gives N. For A the answer is an empty list.

Null needs some care. The first filter tests candidate for null before calling IsValid, so null entries vanish silently, and I keep them out of the result: a null in the returned list would explain nothing and would force every reader to guard against it. The sports filter has no such test and calls IsSportsValid on the entry directly, so a null entry there throws before the list is cleared. I leave that as it is, because changing it is a different decision. When the candidate list itself is null, both filters skip their work as they do now and return an empty list rather than null.

The two filters apply different rules, so the new method has to be read with that in mind. It reports every absent requirement, whatever its type. A reference that the sports filter keeps can therefore still have missing neighbours, since only its sport neighbours are meant to count there. I say so in the method's comment, and a caller who wants only the sport ones can look at the Type of each item.

Tests should pin down that the surviving entries and their order are the same as before for both filters, that the returned references come in input order, and that a null entry is removed but not returned by the first filter. They should also cover a null candidate list giving an empty result, and a reference with two requirements, one present and one absent, reporting only the absent one. Finally, a candidate lacking only a neighbour that is not a sport should be returned by the first filter and kept by the sports one.

@@ -71,10 +71,14 @@
         /// Filters the caller's list in place, so every holder of that list sees the result. Null
         /// entries are dropped, and a null list is left as it is.
         /// </summary>
-        internal static void KeepValidContextReference(List<IContextReference> candidates,
+        /// <returns>
+        /// The references that were dropped, in their original order. Null entries are not reported.
+        /// </returns>
+        internal static List<IContextReference> KeepValidContextReference(List<IContextReference> candidates,
             List<IContextReference> Neighbours)
         {
             var newCandidates = new List<IContextReference>();
+            var droppedCandidates = new List<IContextReference>();
 
             if (candidates != null)
             {
@@ -83,21 +87,29 @@
                     if (candidate != null && candidate.IsValid(Neighbours))
                     {
                         newCandidates.Add(candidate);
+                    }
+                    else if (candidate != null)
+                    {
+                        droppedCandidates.Add(candidate);
                     }
                 }
 
                 candidates.Clear();
                 candidates.AddRange(newCandidates);
             }
+
+            return droppedCandidates;
         }
 
         /// <summary>
         /// Same in-place filtering as above, but only the SPO neighbours must be present.
         /// </summary>
-        internal static void KeepOnlySportsValidContextReference(List<IContextReference> candidates,
+        /// <returns>The references that were dropped, in their original order.</returns>
+        internal static List<IContextReference> KeepOnlySportsValidContextReference(List<IContextReference> candidates,
             List<IContextReference> Neighbours)
         {
             var newCandidates = new List<IContextReference>();
+            var droppedCandidates = new List<IContextReference>();
 
             if (candidates != null)
             {
@@ -106,12 +118,18 @@
                     if (candidate.IsSportsValid(Neighbours))
                     {
                         newCandidates.Add(candidate);
+                    }
+                    else
+                    {
+                        droppedCandidates.Add(candidate);
                     }
                 }
 
                 candidates.Clear();
                 candidates.AddRange(newCandidates);
             }
+
+            return droppedCandidates;
         }
 
         /// <summary>
@@ -134,6 +152,25 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Lists the required neighbours that have no equal entry in Neighbours, whatever their type.
+        /// A reference that is only sports valid can therefore still have missing neighbours.
+        /// </summary>
+        public List<IContextReference> GetMissingNeighbours(List<IContextReference> Neighbours)
+        {
+            var missing = new List<IContextReference>();
+
+            foreach (IContextReference item in NeededContextNeighbours)
+            {
+                if (!Neighbours.Contains(item))
+                {
+                    missing.Add(item);
+                }
+            }
+
+            return missing;
         }
 
         public bool IsSportsValid(List<IContextReference> Neighbours)
